When the picture log cannot load the selected image, or the controller refuses to make a tool active, a tool summary panel is left out of step with the facts. It can keep showing the previous image's values as if they were current, stay hidden although the tool is valid, or show an active frame the panel does not really have. A failed load should be reported through the application's usual error handling and hide the panel. A refused activation should leave a valid tool readable but not active, with its frame matching its real state.

NewImage does two loads, first the buffer index and then the buffer itself, and, unless the index is negative, only afterwards decides what Mode should be. Neither load is guarded there. If one of them fails by throwing, which is probably how these accessors report a controller error, control leaves NewImage before any assignment to Mode. The panel then keeps its old mode and its old values, so an operator reads the judgment of the previous image as if it belonged to the new one.

The second weakness sits just below. The comment there already admits that a change to Active goes through OnModeChanging and may not be accepted, and that the values are written regardless. When the change is refused, Mode presumably stays where it was. For a panel that was Invalid, that means a tool just found valid by GetValidVsa gets fresh values written into a control nobody can see. The toggle handler has the mirror problem: it assigns Mode from e.IsActivate and never checks the outcome, so the outline control can keep the frame the operator asked for while the panel is still merely Valid.

For the loads I want failures to go through ErrorHandler.WithErrorHandler, which as far as I know is also what the activation path relies on, so the operator gets the usual report and not a second style of it. I start nBufferNo at -1 and assign it inside the guarded block. A failed index load then falls into the existing nBufferNo < 0 branch, which already sets Invalid and returns. The buffer load needs its own flag, because a valid index says nothing about whether the data arrived; loaded becomes true only after Load returns, and the validity check treats an unloaded buffer like an invalid tool. The flag is tested first, so GetValidVsa is never asked about data that failed to load.

One guard around the whole of NewImage would be shorter, but it would swallow the failure without settling the mode, which is the actual defect. Hiding is the right answer for a failed load because nothing trustworthy is left to display. It is the wrong answer for a refused activation: the data is good and only the active marking failed, so I fall back to Valid there and let the rest of the method write the values as it does today.

Take tool 3 with the panel Invalid, the buffer index 5, and GetActiveVsaIndex returning 3, while the controller refuses the activation. Under the present lines Mode is asked to become Active, the request is turned down, and the panel presumably remains Invalid with new values behind it. Under the new lines isActiveVsa is true and IsActive is false, so Mode is set to Valid. If the index load throws instead, today the exception escapes with the panel untouched; afterwards nBufferNo is still -1 and the panel goes to Invalid.

In the toggle handler I compare e.IsActivate with IsActive after the assignment and write the real state back to Activate only when they differ. Setting Activate may itself raise ActiveChanged, so the condition matters: a write of false leads to a request for Valid, after which the request and the state agree and the nesting stops. The comparison also covers a refused switch from Active to Valid, where the frame has to come back on.

The picture-log forms create one panel per tool, so a failing load can hit each panel in turn. If the handler opens a dialog, several reports could follow one failure; how it presents errors still has to be checked. I accept that for now, since each panel loads its own buffer and each has to settle its own mode.

Tests should pin down four outcomes: a throwing index load and a throwing buffer load each end in Invalid, a refused activation of the active tool on a hidden panel ends in Valid with current values, and a refused toggle leaves Activate equal to IsActive. A successful load with an accepted activation should still end in Active. The class summary should mention the two failure rules, and the comments beside the changed branches have to cover the new reasons for taking them.

@@ -6,7 +6,8 @@
  * outline control. Mode drives the display: OnModeChanging refuses Valid or Active when no buffer
  * index is loaded, and Active also needs a controller call to succeed, while OnModeChanged sets
  * the frame and visibility and raises VsaInfoPanelActiveSelected. Construct subscribes to
- * main-window messages and Destruct unsubscribes.
+ * main-window messages and Destruct unsubscribes. A failed load hides the panel, and an active
+ * tool whose activation is refused is shown as Valid.
  */
 using System;
 using System.ComponentModel;
@@ -147,6 +148,13 @@
 
             //ModeをActiveかValidに変更
             this.Mode = e.IsActivate ? PictureLogVsaInfoState.Active : PictureLogVsaInfoState.Valid;
+
+            // The change can be refused, so the frame is put back to the state the panel really
+            // has.
+            if (e.IsActivate != this.IsActive)
+            {
+                vsaOutlineControl.Activate = this.IsActive;
+            }
         }
 
         #endregion <In/Out> イベントハンドラ
@@ -260,13 +268,18 @@
             }
 
             // The index has to be loaded first because the buffer accessor is pointed at it below.
-            this._imageBufferIndexAccessor.Load();
-            short nBufferNo = this._imageBufferIndexAccessor.GetIndex();
+            // If that load fails, the number stays negative and counts as no selected buffer.
+            short nBufferNo = -1;
+            ErrorHandler.WithErrorHandler(() =>
+            {
+                this._imageBufferIndexAccessor.Load();
+                nBufferNo = this._imageBufferIndexAccessor.GetIndex();
+            });
 
             if (nBufferNo < 0)
             {
 
-                // No selected buffer, so the panel is hidden and no values are written.
+                // No usable buffer index, so the panel is hidden and no values are written.
                 this.Mode = PictureLogVsaInfoState.Invalid;
 
                 return;
@@ -274,21 +287,34 @@
             }
 
             // Selects the buffer entry before loading it, so the Get calls below read that entry.
-            this._imageBufferAccessor.SetIndex(nBufferNo);
-            this._imageBufferAccessor.Load();
+            bool loaded = false;
+            ErrorHandler.WithErrorHandler(() =>
+            {
+                this._imageBufferAccessor.SetIndex(nBufferNo);
+                this._imageBufferAccessor.Load();
+                loaded = true;
+            });
 
             // 計測ツールの有効性判定
-            if (false == this._imageBufferAccessor.GetValidVsa(_vsaNo))
-            {
-
-                // A tool not valid in this image is hidden and its old values stay in the control.
+            if (!loaded || false == this._imageBufferAccessor.GetValidVsa(_vsaNo))
+            {
+
+                // A tool not valid in this image, or whose image failed to load, is hidden and its
+                // old values stay in the control.
                 this.Mode = PictureLogVsaInfoState.Invalid;
                 return;
             }
 
             // A change to Active passes through OnModeChanging, which calls the controller again.
             // The values below are written whether or not that change is accepted.
-            this.Mode = this._imageBufferAccessor.GetActiveVsaIndex() == _vsaNo ? PictureLogVsaInfoState.Active : PictureLogVsaInfoState.Valid;
+            bool isActiveVsa = this._imageBufferAccessor.GetActiveVsaIndex() == _vsaNo;
+            this.Mode = isActiveVsa ? PictureLogVsaInfoState.Active : PictureLogVsaInfoState.Valid;
+
+            // If Active was refused the tool is still valid, so it is shown without the frame.
+            if (isActiveVsa && !this.IsActive)
+            {
+                this.Mode = PictureLogVsaInfoState.Valid;
+            }
 
             // VSA名
             string vsaName = VsaUtility.GetVsaNameForView(_vsaNo, this._imageBufferAccessor.GetVsaType(_vsaNo), this._imageBufferAccessor.GetVsaName(_vsaNo));
